When a package query table is built, the caller chooses the package alias, but the element level beneath it always gets a fixed suffixed alias. A query that already uses that name, or needs a shorter one, has no direct way around it. Callers should optionally be able to choose the element-level alias. Leaving it blank keeps today's name, and repeating the package alias is refused. Existing calls must behave as they do now.

GetQueryTable_IPackage takes a table alias and a revision flag, and it attaches the element table as BaseTable under the name tableAlias + "_IElement". With "src" the base table is always "src_IElement". The cause of the limitation is that this name is composed inside the call that assigns BaseTable, so the caller has no say in it. If a query already has a table under that name, the only choices are to rename the package level or to replace BaseTable afterwards.

Replacing BaseTable from outside is possible, since GetQueryTable_IElement is public, but it is a poor answer. The caller would build one element table only to throw it away, and would have to repeat the revision flag correctly to keep both levels on current tables or both on revision tables. Taking the alias as an input keeps that pairing in one place. I prefer a three-argument overload to an optional parameter on the present method, because the two-argument signature then stays exactly as it is. The program already calls it with an alias and a revision flag, and that call keeps binding to the same signature.

The two-argument form simply passes null for the element alias, and null or an empty string means the suffixed name. The suffix rule is therefore still written only once. For "src" and false, the present lines give a base table aliased "src_IElement", and the new lines give the same. For "src", true and "el", which cannot be expressed today, the package level stays "src", the base table becomes "el", and both are built with the revision flag set to true.

One input deserves a refusal: an element alias equal to the package alias. Both levels probably end up in the same statement, where two tables under one name would be ambiguous, and the resulting failure would surface far from its cause. I throw an ArgumentException for that case before any table is built. The comparison ignores case because SQL aliases are commonly case-insensitive, so "src" with "SRC" is refused as well. The two-argument form can never run into this, since it always takes the suffix branch. I do not try to detect clashes with other tables in the query, because this method knows only the two aliases it is given.

The comment above the BaseTable assignment says the alias is derived by suffixing, which is no longer always so, and it has to be reworded. A test should pin down that the two-argument call with "src" still yields "src_IElement" for both values of the flag, and that null and "" do the same through the longer form. It should also check that "el" reaches the base table while the package alias stays "src", and that "src" with "SRC" throws.

@@ -16,8 +16,32 @@
 {
     public partial class RequirementsWithHistoryViewTreeGridService
     {
+		/// <summary>
+		/// Returns the IPackage table with an element level whose alias is derived from
+		/// tableAlias.
+		/// </summary>
 		public TreeQueryTable GetQueryTable_IPackage(string tableAlias, bool getRevisionTable)
 		{
+			return GetQueryTable_IPackage(tableAlias, getRevisionTable, null);
+		}
+
+		/// <summary>
+		/// Returns the IPackage table and lets the caller choose the alias of the element level
+		/// beneath it. If elementTableAlias is null or empty, the alias is derived by suffixing,
+		/// so "src" becomes "src_IElement".
+		/// </summary>
+		public TreeQueryTable GetQueryTable_IPackage(string tableAlias, bool getRevisionTable, string elementTableAlias)
+		{
+			if (string.IsNullOrEmpty(elementTableAlias))
+			{
+				elementTableAlias = tableAlias + "_IElement";
+			}
+			else if (string.Equals(elementTableAlias, tableAlias, StringComparison.OrdinalIgnoreCase))
+			{
+				// Both levels belong to one query, so they cannot share a name.
+				throw new ArgumentException("The element table alias must differ from the package table alias.", "elementTableAlias");
+			}
+
 			// The physical table is "IPackageRevision" or "IPackage", depending on the flag. The
 			// second argument stays "IPackage" in both cases.
 			TreeQueryTable queryTable = new TreeQueryTable(getRevisionTable ? "IPackageRevision" : "IPackage", "IPackage", tableAlias, getRevisionTable);
@@ -42,10 +66,10 @@
                 queryTable.EntitySuperTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement";
 			}
 
-            // The base table alias is derived by suffixing, so "src" becomes "src_IElement".
-            // Passing the same getRevisionTable keeps both levels on current tables or both on
-            // revision tables.
-            queryTable.BaseTable = GetQueryTable_IElement(tableAlias + "_IElement", getRevisionTable);
+            // The base table uses the caller's element alias or the derived one. Passing the
+            // same getRevisionTable keeps both levels on current tables or both on revision
+            // tables.
+            queryTable.BaseTable = GetQueryTable_IElement(elementTableAlias, getRevisionTable);
             return queryTable;
 		}
         public TreeQueryTable GetQueryTable_IElement(string tableAlias, bool getRevisionTable)
